The level dialog only moves forward. A player who clicks past a phrase too quickly cannot read it again, and a player who already knows the dialog must click through every phrase before the level accepts mouse input.

Let the player step back to the previous phrase and skip the rest of the dialog, each from its own button in the dialog window. Stepping back does nothing on the first phrase, and its button is greyed out there. Skipping must count as a normal close for everything that waits for the dialog. Scenes without these buttons must keep working as they do today.

The dialog has one public way to move, ShowNextPhrase, and it only counts upwards. It increments _dialogIndex, closes the dialog if the index has reached the Count of the current list, and otherwise draws the phrase at that index. ShowDialog sets the index back to 0, but it restarts the whole dialog and is private. So nothing outside the class can ask for an earlier phrase, and the only route to CloseDialog from the navigation code is to walk past the last entry.

That matters because ShowDialog sets IgnoreMouse to true on the level and CloseDialog is where it goes back to false. With five phrases the player needs five calls of ShowNextPhrase before the level takes mouse input again, however well they know the text. And if the second click comes too fast, phrase 1 is gone for the rest of that dialog.

I want two operations next to ShowNextPhrase: one that goes back a phrase and one that ends the dialog early. Both belong in DialogController, because the index, the list and the closing sequence are all private to it. An outside script could imitate skipping by calling ShowNextPhrase in a loop, but it would have to know how many calls are left, and it would draw and localise every phrase on the way. Going back cannot be imitated from outside at all.

Drawing a phrase is currently written out twice, once with index 0 in ShowDialog and once with _dialogIndex in ShowNextPhrase. Both copies set the sprite, the localised text and the position, choosing _textCentrPosition for Centre and _textLowerPosition otherwise. Stepping back would need a third copy. I prefer to pull this into one private method, ShowCurrentPhrase, that draws whatever _dialogIndex points at. Each caller then only has to settle the index first, and the back button's state can be refreshed in that same method, so it cannot drift from the phrase on screen.

For the buttons I add two serialized Button fields. The class already uses Image and Text from UnityEngine.UI, so no new import is needed. Existing scenes will have nothing assigned to them, which means every use has to tolerate a missing button. In such a scene the opening, advancing and closing of the dialog stay as they are, and only the two new controls are absent. Someone still has to place the buttons in the scenes and assign them; this class cannot do that part.

I wire the clicks in Init and unwire them in OnDestroy, beside the event listeners that are handled there. The alternative is to leave the wiring to the inspector, but the controller needs a reference to the back button anyway to grey it out, so one assignment per button is simpler. The risk is that somebody also adds the method to the button's click list by hand, in which case one click would step back two phrases. A short comment on the fields warns about that.

Stepping back has two limits. At index 0 there is nothing earlier, so ShowPreviousPhrase returns without touching anything, and the button is not interactable there because ShowCurrentPhrase sets interactable to _dialogIndex > 0. The method keeps its own check because it is public and may be called without the button. The second limit is a closed dialog: after a normal finish the index equals Count, so an unguarded step back would draw the last phrase into a hidden window.

To recognise a closed dialog I add a private flag, _isDialogOpen, set in ShowDialog and cleared in CloseDialog. I considered asking the window's activeSelf instead, but that depends on how the window object is saved in the scene, and it is still true while CloseDialog dispatches its event, because SetActive(false) comes afterwards. A flag owned by the controller can be cleared before the dispatch. Then a listener that reacts to the close by calling SkipDialog finds the dialog already closed, and there is no second event.

Skipping must go through CloseDialog rather than hide the window on its own. The comics controller checks for a Close window event whose target is a DialogController, so a shortcut that only hid the window would probably leave it waiting. By reusing CloseDialog, a skipped dialog sends the same WindowEvent with the same source, hides the same window and gives mouse input back in the same order as one that was read to the end.

There is one subtle point about the state skipping leaves behind. After a normal finish _dialogIndex equals Count, so a stray extra ShowNextPhrase goes past the end and fails on the list access. If SkipDialog left the index at, say, 0, the same stray call would quietly draw phrase 1 in a hidden window, and further calls would reach Count and dispatch a second Close. I therefore set the index to Count before closing, so both endings leave the same state. ShowNextPhrase itself gets no new guard, since its behaviour outside an open dialog is not part of this request.

Take a dialog of three phrases. ShowDialog shows phrase 0 and one ShowNextPhrase shows phrase 1. Under the present lines the only possible continuation is phrase 2 and then the close. Under the new ones, stepping back from phrase 1 sets the index to 0, redraws phrase 0 with its own image, text and position, and greys out the back button. A further step back changes nothing. From there ShowNextPhrase gives 1, then 2, and the next call reaches 3, equals Count and closes, exactly as it does when nobody steps back.

Now a dialog of five phrases that the player skips on phrase 1. Today four more calls are needed: three show phrases 2, 3 and 4, and the fourth closes. With SkipDialog the index goes from 1 to 5, the Close event is dispatched once, the window is deactivated and IgnoreMouse becomes false. A second skip returns at once because the flag is already false. A later ShowDialog resets the index to 0 and raises the flag again, so a dialog shown afterwards can be stepped through or skipped in its turn.

Existing callers keep what they have. ShowNextPhrase keeps its signature, its increment and its comparison with Count, and the art test that calls it still moves one phrase per call. ShowDialogAtEnd, which the level UI animation reads, is not involved. What I would check in the scenes is how the forward click is delivered: if it comes from raw mouse input rather than a UI element, a click on the new buttons could probably also advance the dialog, and that caller would have to ignore clicks over them.

Tests should pin down the step back from phrase 1 to phrase 0 with image, text and position restored, and the no-op on phrase 0 and after closing. They should also check that skipping in the middle dispatches exactly one Close event with the controller as target and clears IgnoreMouse, and that a second skip dispatches nothing. One more case without either button assigned should run a dialog from opening to close, because that is the state of every existing scene. The comments that describe the navigation need to mention the new moves too, since the worked example with three phrases only holds when nobody steps back.

@@ -2,8 +2,10 @@
  * Runs the level's dialog from its RescueTeamLevelConfig. On Init it starts the opening dialog if
  * the config has one. On LevelComplete it swaps in the end dialog and shows it again. ShowDialog
  * starts from the first phrase, ShowNextPhrase is called from outside to advance, and CloseDialog
- * hides the window, announces the close and gives mouse input back. _currentLevelDialog and
- * _dialogIndex are the shared state, so ShowNextPhrase expects ShowDialog to have run first.
+ * hides the window, announces the close and gives mouse input back. ShowPreviousPhrase and
+ * SkipDialog serve the optional back and skip buttons and do nothing while no dialog is open.
+ * _currentLevelDialog, _dialogIndex and _isDialogOpen are the shared state, so ShowNextPhrase
+ * expects ShowDialog to have run first.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -20,6 +22,7 @@
     /*
      * This script takes the phrases required for the level and writes them to the window.
      * This script also blocks mouse input while the dialog is open.
+     * The player can step back to an earlier phrase or skip the rest of the dialog.
      */
   
     public class DialogController : SceneSingleton<DialogController>,ArtController
@@ -27,6 +30,10 @@
         [SerializeField] private GameObject _dialogWindow;
         [SerializeField] private Image _dialogImage;
         [SerializeField] private Text _dialogText;
+        // Both buttons are optional. Their clicks are wired in Init, so a button that is also wired
+        // in the inspector would act twice.
+        [SerializeField] private Button _previousPhraseButton;
+        [SerializeField] private Button _skipDialogButton;
 
         private List<DialogPhrase> _currentLevelDialog;
         /// <summary>
@@ -37,6 +44,8 @@
         
         private RescueTeamLevelConfig _levelConfig;
         private int _dialogIndex;
+        // True from ShowDialog until CloseDialog.
+        private bool _isDialogOpen;
         private bool _showDialog;
 
         private RectTransform _textTransform;
@@ -52,6 +61,16 @@
             _textCentrPosition = _textTransform.localPosition;
             // The lower text position is 133 units below the position the text has in the scene.
             _textLowerPosition = _textCentrPosition + new Vector2(0, -133);
+
+            if (_previousPhraseButton != null)
+            {
+                _previousPhraseButton.onClick.AddListener(ShowPreviousPhrase);
+            }
+            if (_skipDialogButton != null)
+            {
+                _skipDialogButton.onClick.AddListener(SkipDialog);
+            }
+
             // The level config must be a RescueTeamLevelConfig; otherwise _levelConfig is null and
             // the next line throws.
             _levelConfig = SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig as RescueTeamLevelConfig;
@@ -81,6 +100,15 @@
             base.OnDestroy();
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelEvent>(OnLevelEvent);
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<SceneSwitcherEvent>(OnSceneSwitcherEvent);
+
+            if (_previousPhraseButton != null)
+            {
+                _previousPhraseButton.onClick.RemoveListener(ShowPreviousPhrase);
+            }
+            if (_skipDialogButton != null)
+            {
+                _skipDialogButton.onClick.RemoveListener(SkipDialog);
+            }
         }
         
         private void OnLevelEvent(LevelEvent levelEvent)
@@ -120,38 +148,83 @@
         private void ShowDialog()
         {
             _dialogWindow.SetActive(true);
-            _dialogImage.sprite = _currentLevelDialog[0].DialogImage;
-            _dialogText.text = LocalizationManager.Instance.GetString(_currentLevelDialog[0].DialogKey);
-            // Centre keeps the text's original position; any other value uses the lower one.
-            _textTransform.localPosition = (_currentLevelDialog[0].PhrasePosition == DialogPhrase.TextPosition.Centre)
-                ? _textCentrPosition : _textLowerPosition;
             // Resetting the index makes the first ShowNextPhrase call show the second phrase.
             _dialogIndex = 0;
+            ShowCurrentPhrase();
+            _isDialogOpen = true;
             // Level mouse input stays blocked until CloseDialog clears the flag.
             SceneSingleton<Belmera.Game.Level.Level>.Instance.IgnoreMouse = true;
         }
         
+        /*
+         * Writes the phrase at _dialogIndex to the window and updates the back button to match.
+         */
+        private void ShowCurrentPhrase()
+        {
+            DialogPhrase phrase = _currentLevelDialog[_dialogIndex];
+            _dialogImage.sprite = phrase.DialogImage;
+            _dialogText.text = LocalizationManager.Instance.GetString(phrase.DialogKey);
+            // Centre keeps the text's original position; any other value uses the lower one.
+            _textTransform.localPosition = (phrase.PhrasePosition == DialogPhrase.TextPosition.Centre)
+                ? _textCentrPosition : _textLowerPosition;
+
+            if (_previousPhraseButton != null)
+            {
+                // There is nothing to go back to on the first phrase.
+                _previousPhraseButton.interactable = _dialogIndex > 0;
+            }
+        }
+
         /*
         * Shows the following phrase in the list. If the phrase is the last in the list, then closes dialog.
         */
         public void ShowNextPhrase()
         {
-            // With 3 phrases, phrase 0 is shown first. Later calls show 1 and 2, and the next call
-            // reaches 3, which equals Count and closes the dialog.
+            // With 3 phrases and no step back, phrase 0 is shown first. Later calls show 1 and 2,
+            // and the next call reaches 3, which equals Count and closes the dialog.
             _dialogIndex++;
             if (_dialogIndex == _currentLevelDialog.Count)
             {
                 CloseDialog();
                 return;
             }
-            _dialogImage.sprite = _currentLevelDialog[_dialogIndex].DialogImage;
-            _dialogText.text = LocalizationManager.Instance.GetString(_currentLevelDialog[_dialogIndex].DialogKey);
-            _textTransform.localPosition = (_currentLevelDialog[_dialogIndex].PhrasePosition == DialogPhrase.TextPosition.Centre)
-                ? _textCentrPosition : _textLowerPosition;
+            ShowCurrentPhrase();
+        }
+
+        /*
+         * Shows the phrase before the current one. Does nothing on the first phrase or while no dialog is open.
+         */
+        public void ShowPreviousPhrase()
+        {
+            if (!_isDialogOpen || _dialogIndex == 0)
+            {
+                return;
+            }
+
+            _dialogIndex--;
+            ShowCurrentPhrase();
+        }
+
+        /*
+         * Closes the dialog without showing the remaining phrases. Does nothing while no dialog is open.
+         */
+        public void SkipDialog()
+        {
+            if (!_isDialogOpen)
+            {
+                return;
+            }
+
+            // Reading to the end also leaves the index at Count, so both ways of closing
+            // leave the same state behind.
+            _dialogIndex = _currentLevelDialog.Count;
+            CloseDialog();
         }
 
         private void CloseDialog()
         {
+           // Cleared before the event, so a listener that calls SkipDialog cannot close twice.
+           _isDialogOpen = false;
            // The close WindowEvent carries this controller as its source.
            SceneSingleton<EventManager>.Instance.DispatchEvent(new WindowEvent(WindowEventType.Close,this));
            _dialogWindow.SetActive(false);
